The main menu handles its two options, Endless Mode and Tutorial, by repeating the same steps for each one. Each has its own text field, rectangle field and hover field. Awake sets up each by hand, Update tests hover and release for each in a separate branch, and OnGUI draws each with its own call. Adding an option, or changing how options respond, means editing every one of these places the same way. I want each option described once and handled by common code, with the same behaviour as now: the same labels, positions, hover drawing, flags and scenes, and at most one load per release.

Today the menu keeps six private fields for its two options: `endlessModeText`, `tutorialText`, `endlessModeRect`, `tutorialRect`, `isEndlessModeHover` and `isTutorialHover`. Awake fills the texts from `l18n.Get("Endless Mode")` and `l18n.Get("Tutorial")`, and the rects from `ComputeMenuOptionRect(0)` and `ComputeMenuOptionRect(1)`. Update sets both hover flags with `isTouchIn`. An `if`/`else if` pair then checks `isUpTouchIn` on each rect, sets `LevelController.isInEndlessMode` or `LevelController.isInTutorial`, and starts `FadeOutSoundAndLoadLevel` with "EndlessMode" or "Tutorial". OnGUI calls `DrawMenuOption` once for each option. All of this is parallel code that differs only in the label key, the slot index, the scene name and the flag to set.

I will give each option an index and store its data in arrays. Two static readonly arrays hold the label keys ("Endless Mode", "Tutorial") and the scene names ("EndlessMode", "Tutorial"). Three instance arrays, each sized by the key array, hold the localized texts, the rects and the hover flags. Index 0 is Endless Mode and index 1 is the Tutorial. These indices match the slots that `ComputeMenuOptionRect` already uses: 0 is just left of the screen centre, and any other index is just right of it. Awake then loops over the keys to fill the texts and rects. OnGUI loops over the rects and passes each text and hover flag to `DrawMenuOption`. Drawing order stays the same: the level buttons come first and the options after them.

Only one detail cannot be expressed as data: which static `LevelController` flag to raise. I move that into a small private method that takes the option index, raises the matching flag, and starts the fade with that option's scene name. Two private constants name the indices, so the method reads `index == endlessModeOption` rather than a bare 0. I considered a nested class holding text, rect, hover and scene for each option. It would still need per-option code for the flag, and for two entries parallel arrays are lighter. I keep the helper private because nothing outside the class needs it. `isTouchIn`, `isUpTouchIn`, `level` and `ComputeMenuOptionRect` keep their signatures, because the level buttons call the first two and set the third.

Update needs care. The present code computes both hover flags before it checks for a release, and the `else if` ensures one release starts at most one load. I keep these as two separate loops. The first sets every hover flag. The second checks `isUpTouchIn` for each rect, calls the helper on the first match, and then breaks. If I merged them into one loop with a break, a release over Endless Mode would leave the Tutorial's hover flag at its value from the previous frame. That flag would still be drawn while the fade runs, because Update returns early once `isLoading` is set.

Here is an example with the defaults on a 1024x768 screen. Slot 0 covers x from 102.4 to 512 and y from 614.4 to 691.2. Slot 1 covers x from 512 to 921.6 with the same y range. Releasing at mouse (200, 100) gives GUI position (200, 668). In the present code the first branch matches, sets `isInEndlessMode` and loads "EndlessMode". In the new code `i = 0` matches and the helper does the same, then the loop breaks. Releasing at (600, 100) gives (600, 668). The present code falls through to the `else if` and loads "Tutorial" with `isInTutorial` set. The new code matches at `i = 1` and does the same.

There is one ordering change. Awake now fetches the label and computes the rect for option 0 before it does either for option 1, where before it did both labels first. `Get` probably only looks up a string, and `ComputeMenuOptionRect` reads only public fields and the screen size, so the interleaving has no effect. Awake still runs before the first Update and OnGUI, so the arrays are filled before they are read.

The comments that mention the `else` and describe the Awake slots need rewording. The slot comment now sits above the loop, and the Update comment now refers to the break and to the hover flags being set before any release is checked.

A test should check that a release over each slot loads the matching scene with the matching flag, and that a release outside both slots loads nothing. It should also check that while the button is held, only the option under the pointer is drawn with the hover skin.

@@ -52,12 +52,15 @@
 	private FontManager fonts;
 	private L18n l18n;
 	
-	private string endlessModeText;
-	private string tutorialText;
-	private Rect endlessModeRect;
-	private Rect tutorialRect;
-	private bool isEndlessModeHover;
-	private bool isTutorialHover;
+	// Index 0 is Endless Mode and index 1 the Tutorial. The same index picks the option's label
+	// key, its scene and its slot from ComputeMenuOptionRect.
+	private const int endlessModeOption = 0;
+	private const int tutorialOption = 1;
+	private static readonly string[] menuOptionKeys = { "Endless Mode", "Tutorial" };
+	private static readonly string[] menuOptionScenes = { "EndlessMode", "Tutorial" };
+	private string[] menuOptionTexts = new string[menuOptionKeys.Length];
+	private Rect[] menuOptionRects = new Rect[menuOptionKeys.Length];
+	private bool[] menuOptionHovers = new bool[menuOptionKeys.Length];
 	private bool isLoading;
 	
 	public virtual void Awake()
@@ -110,12 +113,13 @@
 		for(int lvl = 1; lvl <= settings.TotalNumberOfLevels; lvl++)
 			new ClassicLevelButton(lvl);
 		
-		endlessModeText = l18n.Get("Endless Mode");
-		tutorialText = l18n.Get("Tutorial");
 		// Index 0 is the slot just left of the screen centre and index 1 the slot just right of
 		// it.
-		endlessModeRect = ComputeMenuOptionRect(0);
-		tutorialRect = ComputeMenuOptionRect(1);
+		for(int i = 0; i < menuOptionKeys.Length; i++)
+		{
+			menuOptionTexts[i] = l18n.Get(menuOptionKeys[i]);
+			menuOptionRects[i] = ComputeMenuOptionRect(i);
+		}
 		
 		// Starts sign-in with the platform's social service. The result goes to SocialGame's
 		// ProcessAuthentication callback.
@@ -145,20 +149,18 @@
 		
 		ClassicLevelButton.OnUpdate();
 		
-		// The hover flags are true only while the button is held over an option. A load starts
-		// only on the frame of release, and the else makes sure one release loads at most one
-		// scene.
-		isEndlessModeHover = isTouchIn(endlessModeRect);
-		isTutorialHover = isTouchIn(tutorialRect);
-		if(isUpTouchIn(endlessModeRect))
+		// The hover flags are true only while the button is held over an option, and all of them
+		// are set before any release is checked. A load starts only on the frame of release, and
+		// the break makes sure one release loads at most one scene.
+		for(int i = 0; i < menuOptionRects.Length; i++)
+			menuOptionHovers[i] = isTouchIn(menuOptionRects[i]);
+		for(int i = 0; i < menuOptionRects.Length; i++)
 		{
-			LevelController.isInEndlessMode = true;
-			StartCoroutine(FadeOutSoundAndLoadLevel("EndlessMode"));
-		}
-		else if(isUpTouchIn(tutorialRect))
-		{
-			LevelController.isInTutorial = true;
-			StartCoroutine(FadeOutSoundAndLoadLevel("Tutorial"));
+			if(isUpTouchIn(menuOptionRects[i]))
+			{
+				StartMenuOption(i);
+				break;
+			}
 		}
 	}
 	
@@ -166,8 +168,8 @@
 	{
 		// The options are drawn after the level buttons, so they sit on top where the two overlap.
 		ClassicLevelButton.OnGUIDraw();
-		DrawMenuOption(endlessModeRect, endlessModeText, isEndlessModeHover);
-		DrawMenuOption(tutorialRect, tutorialText, isTutorialHover);
+		for(int i = 0; i < menuOptionRects.Length; i++)
+			DrawMenuOption(menuOptionRects[i], menuOptionTexts[i], menuOptionHovers[i]);
 	}
 	
 	public virtual void DrawMenuOption(Rect rect, string text, bool isHover)
@@ -178,6 +180,16 @@
 		GUI.skin = !isHover ? menuOptionSkin : menuHoverOptionSkin;
 		GUI.Label(rect, text);
 		GUI.skin = oldGUISkin;
+	}
+	
+	// Raises the mode flag that belongs to the option and starts loading its scene.
+	private void StartMenuOption(int index)
+	{
+		if(index == endlessModeOption)
+			LevelController.isInEndlessMode = true;
+		else if(index == tutorialOption)
+			LevelController.isInTutorial = true;
+		StartCoroutine(FadeOutSoundAndLoadLevel(menuOptionScenes[index]));
 	}
 	
 	/// <summary>
